The open function evaluates some of its argument expressions more than once per call. The logical name is evaluated once to register the stream and again for the return value, and append evaluates the filename twice. If an expression has effects or gives a fresh value each time, the caller gets back a name that no stream is registered under, or append checks one file and opens another. Each argument should be evaluated exactly once, in the order access, filename, logical name, before any file is opened or created. Access strings, their meaning and the invalid-access error stay the same.

The arguments reach Call as expressions, and Call turns one into a value by writing FunCall[n].Resolve(Context) wherever it happens to need it. That is harmless for a literal. It is not harmless for a nested function call, because Resolve takes the context and so probably runs the nested call again each time it is asked. The implementation of Resolve lives elsewhere and should be checked, but the code here should not depend on a repeated evaluation giving the same answer.

Counting the evaluations shows how uneven the present code is. Access is resolved once, when there are more than two arguments. The logical name is resolved twice on every successful path: once inside IOStreams.Add and once more when Result is cloned. The filename is resolved once for "r", "w", "r+" and the default, but twice for "a", first for SysUtils.FileExists and then for the TGTextStream constructor.

The logical name is the worst case, because the return value exists so that the caller can refer to the stream later. Suppose the second argument is a call to a rule-language function that returns s1 the first time and s2 the next, and access is "w". The present lines register the stream under s1 and then set Result to a clone of s2. The caller holds a name with nothing behind it, and the open stream sits under a name that nobody was told. With a single evaluation the stream is registered under s1 and Result is a clone of that same s1.

Append has its own version of the fault. Say the filename expression gives one.txt and then two.txt, where one.txt is missing and two.txt exists with content. FileExists is asked about one.txt, so amode becomes 65535, the create mode, and the stream is then constructed on two.txt with that mode. That probably empties a file the caller wanted to extend. With the filename held in a local, the existence check and the constructor both see one.txt, which is created as append intends.

There is also a problem of order. In the text-stream branch the file is opened or created first, and only then is the logical name resolved. If that expression raises, a file opened with "w" has already been created, or probably emptied, and the stream S is left open with no name to close it by. Evaluating all the arguments before touching the file removes that case without any extra cleanup code.

The smallest repair would be to put the logical name in a local just before the two Add calls and leave the rest alone. I don't want to stop there, because the access chain would still resolve the filename in the middle of deciding a mode, and that mixture is how the double evaluation crept in. I prefer to separate the two jobs: Call evaluates its arguments in one stretch, and a private helper, AccessToMode, says which mode an access string stands for. The helper receives only a string, so it has no means of evaluating an argument again.

The awkward part of that split is "a", whose mode depends on whether the file exists. If the helper took the filename too, the filename would have to be resolved before access is validated, and an invalid access string would then raise only after the filename expression had run. Today the bad string raises before the filename or logical name is touched, and I want to keep that. So the helper returns the existing-file mode, 2, for "a", and Call changes it to 65535 after the filename is known and FileExists says there is no such file.

The order therefore becomes access, filename, logical name in every case. For the text-stream branch this is the order in which the first evaluations happen now. For the tokenizer branch it differs: the Add call there has the logical name as its first argument and the filename inside the second, so the logical name is currently resolved first. Someone whose two expressions depend on each other would notice the change, but one fixed order is easier to rely on than an order that depends on the access string.

One more visible consequence follows. When a text stream cannot be opened, the logical-name expression has now already run, whereas today the constructor fails before it is reached. The tokenizer branch already behaves that way, since its logical name is resolved before NewTokenizer is called. I accept this, because the opposite choice is exactly what leaves a created file behind when the name is bad.

The default case needs care. With two arguments, access is "" and amode is 0, which leads to a tokenizer. An explicit third argument of "" is a different matter: it matches none of the accepted strings and raises. To keep that distinction I start access at "" and amode at the read mode, and call AccessToMode only when a third argument is present. The helper then has no case for the empty string and rejects it like any other unknown value.

In the helper I use a switch on the string. It compares ordinally, as the present == tests do, so "R" and "W" still fall through to the error. The exception is built from the same class, the same resource string and the same argument array, so the message is unchanged. A null string would match no case and reach the default branch, just as it falls to the last else now.

Since the mode is now chosen in one method, adjusted in another place and tested in a third, the bare numbers 0, 2 and 65535 become harder to follow. I give them private names, keep their values, and use them in the tokenizer test as well. The test itself still asks for mode 0 or 2 with access other than "a", so every access string goes to the same target as before, and the explanation above it stays true. The append branch still moves Position to Size on an existing file.

Nothing outside this method has to follow. The package creates the function with new TOpenFunction() and adds it to its function list, and the class is registered through TOpenFunction.MetaClass.Instance; neither depends on how Call gathers its values. The new members are all private. The description at the top of the file should state the single-evaluation rule, because someone adding a further access string later needs to know it.

A test should use argument expressions that count their evaluations and return a different value each time. For "r", "w", "a", "r+" and the two-argument form, each supplied argument should be evaluated once, and the returned name should be the one the stream is registered under. For append I would pin that the file checked is the file opened, both when it exists and when it is missing. Two failure cases complete it: an unknown access string raises before the other two expressions run, and a logical name that raises under "w" leaves an existing file with its content.

@@ -2,7 +2,9 @@
  * Opens a file and registers it with the engine's IOStreams under a logical name. The optional
  * access argument picks a numeric open mode. The mode and access then decide between two targets:
  * an engine tokenizer for reading, or a TGTextStream for creating and appending. Call returns the
- * logical name so later calls can refer to the stream. InitMetaData allows two or three arguments.
+ * logical name so later calls can refer to the stream. Each argument is evaluated exactly once, in
+ * the order access, filename, logical name, before any file is opened or created. InitMetaData
+ * allows two or three arguments.
  * MetaClass and the static constructors follow the same initialisation chain as the package's
  * other functions.
  */
@@ -26,85 +28,85 @@
     public class TOpenFunction
         : TIEUserFunction
     {
+        // Numeric open modes, with the values of the Delphi constants they stand for.
+        private const ushort OpenForRead      = 0;      // fmOpenRead
+        private const ushort OpenForReadWrite = 2;      // fmOpenReadWrite
+        private const ushort CreateNew        = 65535;  // fmCreate
+
         protected internal override void Call(
             [In] IFunCall		FunCall,
             TIEContext     Context,
             ref IIEValue    Result)
         {
             base.Call(FunCall, Context, ref Result);
-            string access;
-            ushort amode;
             // Access is optional. With only a filename and a logical name, access stays "" and the
             // mode is 0, which sends the file to a tokenizer below.
+            string access = "";
+            ushort amode  = OpenForRead;
+            // An argument expression may have effects, or give another value the next time. Each
+            // one is therefore evaluated once, here, before the file is touched. Access goes
+            // first, so that a bad access string raises before the other two are evaluated.
             if( 2 < FunCall.ArgumentCount )
             {
                 access = FunCall[2].Resolve(Context).AsString;
-                // Append opens an existing file with mode 2 and creates a missing one with mode
-                // 65535. Either way the text-stream branch below is taken, because that branch
-                // tests access == "a" and not the mode.
-                if( "a" == access )
+                amode  = AccessToMode(access);
+            }
+            string fileName    = FunCall[0].Resolve(Context).AsString;
+            var    logicalName = FunCall[1].Resolve(Context);
+            string streamName  = logicalName.AsString;
+            // Append creates a missing file. Either way the text-stream branch below is taken,
+            // because that branch tests access == "a" and not the mode.
+            if( "a" == access && !SysUtils.FileExists(fileName) )
+            {
+                amode = CreateNew;
+            }
+            // Modes 0 and 2, without append, go to an engine tokenizer, so "r", "r+" and the
+            // default are registered for reading tokens. "w" (65535) and every "a" open go to a
+            // TGTextStream. Example: "r+" gives mode 2 and access is not "a", so a tokenizer is
+            // added under the logical name.
+            if(    ( OpenForRead == amode
+                  || OpenForReadWrite == amode )
+                && access != "a" )
+            {
+                (Context.Engine as TInferenceEngine).IOStreams.Add(streamName, (Context.Engine as TInferenceEngine).NewTokenizer(fileName, amode ));
+            }
+            else
+            {
+                TGTextStream S = new TGTextStream(fileName, amode);
+                if(access == "a")
                 {
-                    if ( SysUtils.FileExists(FunCall[0].Resolve(Context).AsString) )
-                    {
-                        amode = 2;  // fmOpenReadWrite
-                    }
-                    else
-                    {
-                        amode = 65535;  // fmCreate
-                    }
+                    // Moves to the end so that later writes extend the file instead of overwriting
+                    // it.
+                    S.Position = S.Size;
                 }
-                else if( "r" == access )
-                {
-                    // Read access uses mode 0.
-                    amode = 0;
-                }
-                else if( "w" == access )
-                {
-                    amode = 65535;  // fmCreate
-                }
-                else if( "r+" == access )
-                {
-                    amode = 2;  // fmOpenReadWrite
-                }
-                else
-                {
+                (Context.Engine as TInferenceEngine).IOStreams.Add(streamName, S);
+            }
+            // The result is a clone of the logical-name argument, not the stream, so callers use
+            // that name afterwards.
+            Result = (IIEValue)logicalName.Clone();
+        }
+
+        // Gives the open mode that an access string stands for. It does not look at the file, so
+        // "a" gives the mode for an existing file, and Call changes it when the file is missing.
+        private static ushort AccessToMode(string access)
+        {
+            switch( access )
+            {
+                case "r":
+                    return OpenForRead;
+                case "r+":
+                case "a":
+                    return OpenForReadWrite;
+                case "w":
+                    return CreateNew;
+                default:
                     // Any other access string raises EIEException with the string in the message.
                     // Because the comparisons are ordinal, "R" or "W" also raise.
                     throw ERSException.CreateFmt(
                                 EIEException.MetaClass.Instance,
                                 Borland.Delphi.Units.System.LoadResString( typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SInvalidFileAccess" ),
                                 new object[] { access } );
-                }
             }
-            else
-            {
-                access = "";
-                amode = 0;
-            }
-            // Modes 0 and 2, without append, go to an engine tokenizer, so "r", "r+" and the
-            // default are registered for reading tokens. "w" (65535) and every "a" open go to a
-            // TGTextStream. Example: "r+" gives mode 2 and access is not "a", so a tokenizer is
-            // added under the logical name.
-            if(    ( 0 == amode
-                  || 2 == amode )
-                && access != "a" )
-            {
-                (Context.Engine as TInferenceEngine).IOStreams.Add(FunCall[1].Resolve(Context).AsString, (Context.Engine as TInferenceEngine).NewTokenizer(FunCall[0].Resolve(Context).AsString, amode ));
-            }
-            else
-            {
-                TGTextStream S = new TGTextStream(FunCall[0].Resolve(Context).AsString, amode);
-                if(access == "a")
-                {
-                    // Moves to the end so that later writes extend the file instead of overwriting
-                    // it.
-                    S.Position = S.Size;
-                }
-                (Context.Engine as TInferenceEngine).IOStreams.Add(FunCall[1].Resolve(Context).AsString, S);
-            }
-            // The result is a clone of the logical-name argument, not the stream, so callers use
-            // that name afterwards.
-            Result = (IIEValue)FunCall[1].Resolve(Context).Clone();
         }
 
 	    public override void InitMetaData()
